The option row's thumbnail loading crashes or misbehaves when the category thumbnail settings are incomplete. A null settings object, a missing entry for the current filter type, a null image path or a malformed path format all throw during binding. A missing "apps" size, on the other hand, leaves the image view visible, so a recycled row can keep showing another option's picture. The row should still bind in all of these cases. The failure should be logged with a message naming the filter type and the actual problem, and the thumbnail should be hidden rather than stale.

Today UpdateUI builds the thumbnail URL inline whenever shouldUseImageFilter is true and the option has a Value. It reads categoryThumbnail.ImagePath, then calls categoryThumbnail.Filters.First with the filterType. It takes the first size whose ClientType equals "apps" ignoring case, and formats the image path with the filter type, size and value. Every step except the size lookup assumes the settings are complete.

A null categoryThumbnail throws a NullReferenceException on the first property access. A Filters list with no entry for filterType makes First throw an InvalidOperationException. A null ImagePath makes string.Format throw an ArgumentNullException. A path that refers to a slot past 2, or has an unbalanced brace, throws a FormatException. The adapter probably calls UpdateUI from its bind step, so any of these takes down the list while the user is simply scrolling filter options. Nothing in the thrown messages says which filter type or which part of the settings was wrong.

The one case that is handled is handled badly. When no "apps" size exists, filter stays null and the code skips the Glide call. But FilterOptionImageView was already set to Visible just above. In a recycled holder that view still holds the previous option's bitmap, so the row shows a picture that belongs to something else. That is worse than showing nothing.

I want the thumbnail step to either produce a URL or explain why it cannot, and never to throw out of binding. I am moving the URL construction into a private method that returns the source string or null. It checks each precondition in turn and logs a specific message for each: settings missing, image path empty, no thumbnail settings for the filter type, no "apps" size for the filter type, or an invalid format. Each message quotes the filter type. Filters and ThumbnailSizes are read with null-conditional access and FirstOrDefault, so a missing list and a missing entry both end in a logged message. Neither ends in an exception.

The format call sits in a try that catches only System.FormatException. That is the one failure string.Format can still raise once the path is known to be non-empty. I am not catching Exception broadly, because a failure elsewhere, such as in the CDN URL provider, should stay loud rather than be swallowed as a thumbnail problem. I write System.FormatException fully qualified, matching how the file already writes System.StringComparison, so no new using is needed. I treat an empty ImagePath the same as null. Formatting an empty string would only yield the bare thumbnail folder, which can never be an image, so loading it would be a silent failure of its own.

Whenever no source comes back, UpdateUI sets FilterOptionImageView to Gone. That is the same state a text-only row or a value-less option gets, so the layout falls back to one the row already supports, and a recycled row cannot show a stale image. I also read Xamarin.Essentials.Platform.CurrentActivity once. If it is null, the row logs that there is no activity to load into and hides the image, instead of handing Glide a null context. I considered switching to the item view's own context. That would change which lifecycle Glide ties the request to, which is a separate decision from error handling, so I keep the current activity. The `?? string.Empty` on the source also goes, since the source is now known to be non-null at that point.

The null-option branch already logs with a location string built from nameof(TabbedFilters), nameof(OptionViewHolder) and nameof(UpdateUI). I am pulling that into a small LogError helper and using it for both the existing message and the new ones. The null-option text and location stay exactly as they are, and all thumbnail problems are reported under the same location, so they can be found together. The comment above the visibility line and the class header comment both describe when an image appears. Both need to say that missing or broken settings are logged and leave the image hidden.

Two examples make the difference concrete. Take filterType "colour" with Filters holding only an entry named "brand". Today First throws InvalidOperationException and binding fails. Afterwards the row binds and the error log reads "No thumbnail settings for filter 'colour'". The image view is Gone, while the title, tick and count are set as usual. Now take an ImagePath of "/{0}/{1}/{3}.jpg". Today string.Format throws FormatException because slot 3 has no argument. Afterwards the log carries the path, the filter type and the exception message, and the image is hidden. A well-formed path with an "apps" size produces exactly the same URL as today and loads through Glide as before.

Nothing outside the class needs to change. UpdateUI keeps its signature, and the adapter and the fragment's type check on OptionViewHolder are unaffected. The visible behaviour changes in only two cases. A missing "apps" size now hides the image instead of leaving it visible. Broken settings, or a missing current activity, now log and hide instead of throwing.

A test should bind an option with shouldUseImageFilter true against each broken configuration: null settings, null and empty ImagePath, no matching filter, null ThumbnailSizes, no "apps" size, and a malformed format. For each it should assert that no exception escapes, that the image view ends Gone, and that exactly one error naming the filter type was logged. A test with complete settings should assert the image view is Visible and that the built URL matches today's concatenation.

@@ -2,7 +2,8 @@
  * Binds one selectable filter option: tick mark, optional thumbnail image, clickability and title
  * weight. It then hands the title, selection and count to the base row. Selection comes from the
  * option's Selected text, compared to "true" without regard to case. Thumbnails load through Glide
- * from a CDN path built from the category thumbnail settings.
+ * from a CDN path built from the category thumbnail settings. When those settings are missing or
+ * cannot produce a path, the problem is logged with the filter type and the image is hidden.
  */
 using System.Linq;
 using Android.Views;
@@ -33,13 +34,16 @@
         {
         }
 
+        private void LogError(string message) =>
+            _loggingProvider.Error(message,
+                $"{nameof(TabbedFilters)} - {nameof(OptionViewHolder)} - {nameof(UpdateUI)}()");
+
         public void UpdateUI(FilterOption optionData, bool disableOption, bool shouldUseImageFilter, string filterType, SearchCategoryThumbnail categoryThumbnail) 
         {
             // A null option is logged, and the holder keeps whatever it showed last.
             if (optionData == null)
             {
-                _loggingProvider.Error($"{nameof(optionData)} is null",
-                    $"{nameof(TabbedFilters)} - {nameof(OptionViewHolder)} - {nameof(UpdateUI)}()");
+                LogError($"{nameof(optionData)} is null");
                 
                 return;
             }
@@ -49,27 +53,27 @@
             SelectedOptionsTextView.Visibility = ViewStates.Gone;
             TickImageView.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
             // Gone for non-image filters, so text rows keep their usual layout; an option without
-            // a Value never gets an image.
+            // a Value never gets an image, and neither does one whose thumbnail cannot be built.
             FilterOptionImageView.Visibility = shouldUseImageFilter && optionData.Value != null ? ViewStates.Visible : ViewStates.Gone;
 
             if (shouldUseImageFilter && optionData.Value != null)
             {
-                var url = _appValueProvider.CdnUrl + "/searchCategoryThumbnails";
-                var imagePath = categoryThumbnail.ImagePath;
-                // First needs a filter named filterType in the thumbnail settings. From it, the
-                // size whose client type is apps, ignoring case, is taken, or null if there is
-                // none.
-                var filter = categoryThumbnail.Filters.First(x => x.FilterName == filterType)
-                    .ThumbnailSizes
-                    .FirstOrDefault(x => string.Equals(x.ClientType, "apps", System.StringComparison.OrdinalIgnoreCase))?.ImageSize;
-                
-                if (filter != null)
+                var source = BuildThumbnailSource(optionData.Value, filterType, categoryThumbnail);
+                var activity = Xamarin.Essentials.Platform.CurrentActivity;
+
+                if (source == null)
                 {
-                    // imagePath is a format string whose slots 0, 1 and 2 take the filter type,
-                    // image size and option value; the result is appended to the CDN thumbnail
-                    // folder.
-                    var source = url + string.Format(imagePath, filterType, filter, optionData.Value);
-                    Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Load(source ?? string.Empty).Into(FilterOptionImageView);
+                    // Hide rather than leave a recycled row's previous thumbnail showing.
+                    FilterOptionImageView.Visibility = ViewStates.Gone;
+                }
+                else if (activity == null)
+                {
+                    LogError($"No current activity to load the thumbnail for filter '{filterType}'");
+                    FilterOptionImageView.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    Glide.With(activity).Load(source).Into(FilterOptionImageView);
                 }
             }
 
@@ -87,6 +91,53 @@
             base.UpdateUI(optionData.Name, isSelected, optionData.Count);
         }
         
+        // Returns the CDN thumbnail URL for the option, or null after logging why it cannot be built.
+        private string BuildThumbnailSource(object optionValue, string filterType, SearchCategoryThumbnail categoryThumbnail)
+        {
+            if (categoryThumbnail == null)
+            {
+                LogError($"{nameof(categoryThumbnail)} is null, cannot load the thumbnail for filter '{filterType}'");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(categoryThumbnail.ImagePath))
+            {
+                LogError($"Thumbnail image path is empty, cannot load the thumbnail for filter '{filterType}'");
+                return null;
+            }
+
+            var thumbnailFilter = categoryThumbnail.Filters?.FirstOrDefault(x => x.FilterName == filterType);
+
+            if (thumbnailFilter == null)
+            {
+                LogError($"No thumbnail settings for filter '{filterType}'");
+                return null;
+            }
+
+            // The size whose client type is apps, ignoring case.
+            var imageSize = thumbnailFilter.ThumbnailSizes?
+                .FirstOrDefault(x => string.Equals(x.ClientType, "apps", System.StringComparison.OrdinalIgnoreCase))?.ImageSize;
+
+            if (imageSize == null)
+            {
+                LogError($"No 'apps' thumbnail size for filter '{filterType}'");
+                return null;
+            }
+
+            try
+            {
+                // ImagePath is a format string whose slots 0, 1 and 2 take the filter type, image
+                // size and option value; the result is appended to the CDN thumbnail folder.
+                return _appValueProvider.CdnUrl + "/searchCategoryThumbnails"
+                    + string.Format(categoryThumbnail.ImagePath, filterType, imageSize, optionValue);
+            }
+            catch (System.FormatException ex)
+            {
+                LogError($"Thumbnail image path '{categoryThumbnail.ImagePath}' is not a valid format for filter '{filterType}': {ex.Message}");
+                return null;
+            }
+        }
+
         public override void OnClick(View v) => base.OnClick(v);
     }
 }
